When a tutorial step without button containers has two icon tokens on the same wrapped line, such as {!} and {>} in one short sentence, nothing separates their icons horizontally: both are placed for that line alone, so they land on top of each other and the player cannot read them. Scene authors should be able to choose, per display, that icons sharing a line sit side by side with an adjustable gap. Displays that do not opt in must look exactly as they do now, and icons on separate lines must stay where they are.

The label path of the tutorial display reads the wrapped text character by character. When it meets a marker, it looks up the symbol and calls AddSymbol with the sprite name and linePos, and when it meets a newline it raises linePos. Those two arguments are all that AddSymbol learns about where an icon belongs. Nothing records that a line already has an icon, so the second icon on a line cannot be told apart from the first as far as position goes.

Take the step text "Use {!} or {>}" on a display wide enough to keep it on one line. Both tokens are met while linePos is 0, so the calls are AddSymbol with the exclamation sprite and 0, then AddSymbol with the play sprite and 0. The horizontal part probably comes straight from m_symbolOffset, which is one fixed vector for the whole display, and m_textHeight can only separate icons on different lines. The two sprites therefore share one spot, and whichever draws last covers the other.

The missing piece is knowledge of the previous icon on the current line. I keep that in a local variable next to linePos: it starts as null, takes the sprite that AddSymbol returns, and goes back to null at each newline. A local suits this better than another member field, because it means something only during one pass over one text and cannot carry a stale sprite into the next step.

I considered a fixed horizontal step multiplied by the icon's index on the line. It is shorter, but the symbols use different sprites that need not be equally wide, so a step that suits one pair leaves a hole or an overlap in another. Using the real widths avoids that. The sprite has just gone through MakePixelPerfect when the placement happens, so its local scale holds its size, and the code can take half of each width plus the gap as the distance between centres. This is why the shift belongs at the end of AddSymbol and not where the position is first set.

With the option on and the gap at its default of 4, suppose the first icon is 14 wide and the second 24. The second then moves to the first one's x plus 7 plus 12 plus 4, which is 23 to the right. A third icon on that line measures from the second, so the row keeps growing without any count. If the same text wraps between the tokens, the newline clears the neighbour, the null check fails, and the second icon keeps the position AddSymbol gives it for line 1.

The option has to be off by default. Existing scenes have been tuned around m_symbolOffset, and a row that grows to the right may run into the label if the icons stand to its left. Whoever turns it on can move the offset to make room. The example scene sets private fields such as m_hideOnAwake and m_animTime by name and knows nothing of the new ones, so it stays on the present layout. A negative gap is harmless and simply tightens the row, so I see no reason to clamp it.

Only x is changed. The y and z stay as AddSymbol has already set them, so the line placement is untouched. The step text is not involved either: the puzzle scene tests compare display.Text with the localized strings, and neither the marker handling nor the label content changes. Displays with button containers give each icon its own container and never reach this loop, so the option has no meaning there.

A test should build a display without containers, turn the option on, and set a text with both tokens on one line, then check that the distance between the two icon centres equals half the summed widths plus the gap. A second case with a line break between the tokens should find equal x values, and a third with the option off should find the two icons at the same position on one line. Three tokens on a line are worth including, since that pins down measuring from the nearest neighbour and not from the first icon.

@@ -26,6 +26,19 @@
     private Vector3            m_symbolOffset;
     [SerializeField]
     private float              m_textHeight                                 = 50;
+    /// <summary>
+    /// When set, icons that share a wrapped line stand side by side, growing to the right from
+    /// m_symbolOffset. When clear, they all take the same position on that line. Not used with
+    /// button containers.
+    /// </summary>
+    [SerializeField]
+    private bool               m_spreadSymbols                              = false;
+    /// <summary>
+    /// Space between the edges of neighbouring icons on one line; read only when m_spreadSymbols
+    /// is set.
+    /// </summary>
+    [SerializeField]
+    private float              m_symbolGap                                  = 4;
     [SerializeField]
     private Transform          m_symbolRoot;
     
@@ -399,6 +412,8 @@
 
             StringReader reader = new StringReader(text);
             int linePos = 0;
+            // The latest icon on the current line, or null while the line has none.
+            UISprite previousOnLine = null;
             while (reader.Peek() != -1)
             {
                 char c = (char)(reader.Read());
@@ -411,7 +426,7 @@
                     {
                         if (s.Replacement == replacement)
                         {
-                            AddSymbol(s.SpriteName, linePos);
+                            previousOnLine = AddSymbol(s.SpriteName, linePos, previousOnLine);
                             break;
                         }
                     }
@@ -419,6 +434,7 @@
                 else if (c == '\n')
                 {
                     linePos++;
+                    previousOnLine = null;
                 }
             }
             reader.Close();
@@ -431,7 +447,11 @@
         }
     }
 
-    private void AddSymbol(string sprite, int linePos)
+    /// <summary>
+    /// Creates the icon for one token on the given wrapped line and returns it. previousOnLine is
+    /// the icon before it on the same line, or null for the first one.
+    /// </summary>
+    private UISprite AddSymbol(string sprite, int linePos, UISprite previousOnLine)
     {
         // Icons persist until ClearSymbols, which SetText calls before adding a fresh set.
         GameObject go = new GameObject();
@@ -450,7 +470,18 @@
         symbolSprite.spriteName = sprite;
         symbolSprite.MakePixelPerfect();
         symbolSprite.type = UISprite.Type.Sliced;
+        if (m_spreadSymbols && previousOnLine != null)
+        {
+            // Widths are known only after MakePixelPerfect. Icons are centred on their x position,
+            // so half of each width plus the gap lies between two neighbours.
+            Transform previous = previousOnLine.transform;
+            float halfWidths = (previous.localScale.x + t.localScale.x) * 0.5f;
+            pos = t.localPosition;
+            pos.x = previous.localPosition.x + halfWidths + m_symbolGap;
+            t.localPosition = pos;
+        }
         m_symbolSprites.Add(symbolSprite);
+        return symbolSprite;
     }
 
     private void ClearSymbols()
